A Medias record only hands back its raw readings. Anyone who wants a figure that combines them (total gas and air flow or the air to gas ratio for G1, G2 and G3, mean and highest temperature of each, total scale weight, mean and left/right difference of top gas temperature, sum of the top gas contents, CaO to SiO2 ratio of the slag, difference between the two charging probes) must redo the arithmetic, including missing readings and zero divisors. The entity should supply these figures itself, with absent data handled predictably, and without altering existing properties or what is stored.

Medias is a flat carrier of readings. Each member around the places I care about is an auto-property with a getter and a setter, and nothing there relates one reading to another. The right and left top gas temperatures sit side by side, as do the two charging probes and the scale weights, yet the entity says nothing about how they go together. Whoever needs a total or a ratio has to know which columns belong together and spell them all out.

That is more than a matter of typing. The readings have two kinds of absence. Some are plain double, so a value never filled in reads as zero. Others, such as PesoBalanca15 and Temperatura08G3, are double?, so a missing one is null. Code that combines them has to treat both correctly, and the obvious expression often does not. Adding nullable doubles in C# gives null as soon as one operand is null, and dividing a double by zero raises no exception but gives infinity or NaN.

The scale weights show the first trap. Take a record where PesoBalanca01 is 10, PesoBalanca02 is 20 and the other thirteen are null. Written by hand as a chain of plus signs, the total is null and the two real weights are lost. With SomarPesoBalancas the result is 30, because only the weights present are added. If all fifteen are null the answer stays null rather than zero, so "nothing was weighed" remains distinct from "the weights add up to zero".

The flow ratio shows the second. Suppose VazaoGas01G1 is 120, VazaoGas02G1 is 80, VazaoAr01G1 is 90 and VazaoAr02G1 is 70. The totals are 200 and 160, and CalcularRelacaoArGasG1 gives 0.8. If both gas flows are zero and the air flows keep their values, a bare division gives positive infinity, and if the air is zero too it gives NaN. Either would quietly spoil a chart or a later average. The new method returns null in both cases, which a caller can test for.

I want these figures as methods, not as properties. The class is stored in dbo.Medias, where columns such as PesoCarvaoAcumulado are added by migration, so a new settable property would probably ask for a new column. A property with only a getter would probably escape the mapping, but it could still turn up wherever the entity is serialised or copied by its properties. A method stays out of both, and it also tells the caller that a calculation takes place.

Another choice is a single method taking the number 1, 2 or 3 in place of separate members for G1, G2 and G3. It would be shorter, but it forces a decision about what to do with 4 or 0, and it needs a switch inside because the readings are separate properties anyway. The class already carries the suffix in its member names, so I follow that: a wrong suffix then fails at compile time. The price is three similar blocks, kept thin by moving the arithmetic into shared private helpers.

The temperatures need the most care, since each of G1, G2 and G3 mixes both kinds of reading: 01 to 06 are always present as double, while 07 and 08 may be null. I gather the eight of each into an array of double? through one private method per suffix, so the mean and the maximum work from the same list and cannot drift apart. With 900, 910, 920, 930, 940 and 950 in the first six, a null 07 and 1000 in 08, the sum is 6550 over seven readings, so the mean is about 935.7 and the maximum is 1000. Counting the null as zero would have pulled the mean down to 818.75.

Because six of the eight always have a value, the mean and the maximum per suffix always exist. I return double from those methods and take Value from the helper's nullable result, so callers are not made to handle a null that cannot occur. The summary on the gathering methods records that reason, since Value would otherwise look careless there.

There is a limit I accept. In a plain double property a zero may be a true zero or a reading never filled in, and the entity has no means of telling which. I count it as it stands. The existing tests build records with only Forno, DataHora, Cadastro and VazaoSopro set, and for one of those the G1 mean temperature is 0 while the air to gas ratio is null. Dropping zeros from the mean would be a guess about the plant that this class should not make.

For the top gas I give the plain mean of the two sides and a signed difference, right minus left, so that 180 on the right and 150 on the left give 165 and 30, and the reverse gives minus 30. Keeping the sign preserves which side is hotter; a caller who only wants the size can take the absolute value. The sum of the CO, CO2, N2, H2 and CH4 contents goes with them, because it is the quick check on whether an analysis accounts for the whole gas. I return the sum and do not judge it against any limit.

On the slag side BasicidadeTernariaEscoria is already a stored reading and I leave it alone, neither recalculated nor compared. What is missing is the simple ratio of CaO to SiO2, which follows from two contents already held. With 40 and 32 it is 1.25, and with an SiO2 content of zero it is null by the same division rule as the flows. I do not offer a sum of slag contents: TeorFeK2ONa2OEscoria has a name that leaves open what it covers, and a total could count something twice.

The probes follow a different rule from the scales, on purpose. A sum over the scales that are present still means something, but a difference with one side missing does not. SondaEnfornamento01 minus SondaEnfornamento02 with the ordinary nullable subtraction already gives null when either is null, which is exactly the wanted answer, so no helper is needed. I leave out a mean of the two, because the class also has a stored SondaEnfornamento, and a second figure that might disagree with it would only confuse.

The shared part comes down to four private static helpers at the end of the class: a sum that skips nulls, a mean built on that sum and a count, a maximum, and a division that yields null on a zero divisor. They use nothing beyond the language, so the using directives stay as they are. Every existing property keeps its name, type and accessors, and object initialisers that set them go on compiling and behaving as they do now.

Tests should pin the rules more than the arithmetic. The ones worth having are a total with some weights null and another with all of them null, a ratio with zero gas, a mean with 07 and 08 both null, where the first six above give 925, and one with only 08 present. I would also check the sign of both differences, the null probe case, and distinct values across G1, G2 and G3, since the likeliest mistake in three parallel blocks is a wrong suffix. It still has to be checked that nothing which enumerates the entity by reflection looks at methods as well as properties, though that is unlikely.

@@ -35,6 +35,16 @@
         public double TemperaturaGasTopoDireita { get; set; }
         /// <summary>Propriedade definida para a entidade: double TemperaturaGasTopoEsquerda</summary>
         public double TemperaturaGasTopoEsquerda { get; set; }
+        /// <summary>Calcula a média entre as temperaturas direita e esquerda do gás de topo</summary>
+        public double CalcularTemperaturaMediaGasTopo()
+        {
+            return (TemperaturaGasTopoDireita + TemperaturaGasTopoEsquerda) / 2;
+        }
+        /// <summary>Calcula a diferença (direita menos esquerda) das temperaturas do gás de topo</summary>
+        public double CalcularDiferencaTemperaturaGasTopo()
+        {
+            return TemperaturaGasTopoDireita - TemperaturaGasTopoEsquerda;
+        }
         /// <summary>Propriedade definida para a entidade: double TeorCoGasTopo</summary>
         public double TeorCoGasTopo { get; set; }
         /// <summary>Propriedade definida para a entidade: double TeorCo2GasTopo</summary>
@@ -45,6 +55,11 @@
         public double TeorH2GasTopo { get; set; }
         /// <summary>Propriedade definida para a entidade: double TeorCH4GasTopo</summary>
         public double TeorCH4GasTopo { get; set; }
+        /// <summary>Soma os teores de CO, CO2, N2, H2 e CH4 do gás de topo</summary>
+        public double SomarTeoresGasTopo()
+        {
+            return TeorCoGasTopo + TeorCo2GasTopo + TeorN2GasTopo + TeorH2GasTopo + TeorCH4GasTopo;
+        }
         /// <summary>Propriedade definida para a entidade: double TemperaturaGusa</summary>
         public double TemperaturaGusa { get; set; }
         /// <summary>Propriedade definida para a entidade: double TeorSIGusa</summary>
@@ -75,6 +90,11 @@
         public double TeorFeK2ONa2OEscoria { get; set; }
         /// <summary>Propriedade definida para a entidade: double BasicidadeTernariaEscoria</summary>
         public double BasicidadeTernariaEscoria { get; set; }
+        /// <summary>Calcula a relação CaO / SiO2 da escória; nulo quando o teor de SiO2 é zero</summary>
+        public double? CalcularBasicidadeBinariaEscoria()
+        {
+            return Dividir(TeorCaOEscoria, TeorSiO2Escoria);
+        }
         /// <summary>Propriedade definida para a entidade: DateTime Cadastro</summary>
         public DateTime Cadastro { get; set; }
         /// <summary>Propriedade definida para a entidade: int Forno</summary>
@@ -129,6 +149,21 @@
         public double AberturaAr01G1 { get; set; }
         /// <summary>Propriedade definida para a entidade: double AberturaAr02G1</summary>
         public double AberturaAr02G1 { get; set; }
+        /// <summary>Soma as vazões de gás 01 e 02 do G1</summary>
+        public double SomarVazaoGasG1()
+        {
+            return VazaoGas01G1 + VazaoGas02G1;
+        }
+        /// <summary>Soma as vazões de ar 01 e 02 do G1</summary>
+        public double SomarVazaoArG1()
+        {
+            return VazaoAr01G1 + VazaoAr02G1;
+        }
+        /// <summary>Calcula a relação ar / gás do G1; nulo quando não há vazão de gás</summary>
+        public double? CalcularRelacaoArGasG1()
+        {
+            return Dividir(SomarVazaoArG1(), SomarVazaoGasG1());
+        }
         /// <summary>Propriedade definida para a entidade: double VazaoGas01G2</summary>
         public double VazaoGas01G2 { get; set; }
         /// <summary>Propriedade definida para a entidade: double VazaoGas02G2</summary>
@@ -145,6 +180,21 @@
         public double AberturaAr01G2 { get; set; }
         /// <summary>Propriedade definida para a entidade: double AberturaAr02G2</summary>
         public double AberturaAr02G2 { get; set; }
+        /// <summary>Soma as vazões de gás 01 e 02 do G2</summary>
+        public double SomarVazaoGasG2()
+        {
+            return VazaoGas01G2 + VazaoGas02G2;
+        }
+        /// <summary>Soma as vazões de ar 01 e 02 do G2</summary>
+        public double SomarVazaoArG2()
+        {
+            return VazaoAr01G2 + VazaoAr02G2;
+        }
+        /// <summary>Calcula a relação ar / gás do G2; nulo quando não há vazão de gás</summary>
+        public double? CalcularRelacaoArGasG2()
+        {
+            return Dividir(SomarVazaoArG2(), SomarVazaoGasG2());
+        }
         /// <summary>Propriedade definida para a entidade: double VazaoGas01G3</summary>
         public double VazaoGas01G3 { get; set; }
         /// <summary>Propriedade definida para a entidade: double VazaoGas02G3</summary>
@@ -161,6 +211,21 @@
         public double AberturaAr01G3 { get; set; }
         /// <summary>Propriedade definida para a entidade: double AberturaAr02G3</summary>
         public double AberturaAr02G3 { get; set; }
+        /// <summary>Soma as vazões de gás 01 e 02 do G3</summary>
+        public double SomarVazaoGasG3()
+        {
+            return VazaoGas01G3 + VazaoGas02G3;
+        }
+        /// <summary>Soma as vazões de ar 01 e 02 do G3</summary>
+        public double SomarVazaoArG3()
+        {
+            return VazaoAr01G3 + VazaoAr02G3;
+        }
+        /// <summary>Calcula a relação ar / gás do G3; nulo quando não há vazão de gás</summary>
+        public double? CalcularRelacaoArGasG3()
+        {
+            return Dividir(SomarVazaoArG3(), SomarVazaoGasG3());
+        }
         /// <summary>Propriedade definida para a entidade: double Temperatura01G1</summary>
         public double Temperatura01G1 { get; set; }
         /// <summary>Propriedade definida para a entidade: double Temperatura02G1</summary>
@@ -235,6 +300,14 @@
         public double? PesoBalanca14 { get; set; }
         /// <summary>Propriedade definida para a entidade: double? PesoBalanca15</summary>
         public double? PesoBalanca15 { get; set; }
+        /// <summary>Soma os pesos informados das balanças 01 a 15; nulo quando nenhum foi informado</summary>
+        public double? SomarPesoBalancas()
+        {
+            return SomarLeituras(
+                PesoBalanca01, PesoBalanca02, PesoBalanca03, PesoBalanca04, PesoBalanca05,
+                PesoBalanca06, PesoBalanca07, PesoBalanca08, PesoBalanca09, PesoBalanca10,
+                PesoBalanca11, PesoBalanca12, PesoBalanca13, PesoBalanca14, PesoBalanca15);
+        }
         /// <summary>Propriedade definida para a entidade: double? Temperatura07G1</summary>
         public double? Temperatura07G1 { get; set; }
         /// <summary>Propriedade definida para a entidade: double? Temperatura07G2</summary>
@@ -247,6 +320,63 @@
         public double? Temperatura08G2 { get; set; }
         /// <summary>Propriedade definida para a entidade: double? Temperatura08G3</summary>
         public double? Temperatura08G3 { get; set; }
+        /// <summary>Calcula a média das temperaturas informadas do G1</summary>
+        public double CalcularTemperaturaMediaG1()
+        {
+            return CalcularMediaLeituras(ObterTemperaturasG1()).Value;
+        }
+        /// <summary>Obtém a maior temperatura informada do G1</summary>
+        public double ObterTemperaturaMaximaG1()
+        {
+            return ObterMaiorLeitura(ObterTemperaturasG1()).Value;
+        }
+        /// <summary>Reúne as temperaturas 01 a 08 do G1; as seis primeiras sempre possuem valor</summary>
+        private double?[] ObterTemperaturasG1()
+        {
+            return new double?[]
+            {
+                Temperatura01G1, Temperatura02G1, Temperatura03G1, Temperatura04G1,
+                Temperatura05G1, Temperatura06G1, Temperatura07G1, Temperatura08G1
+            };
+        }
+        /// <summary>Calcula a média das temperaturas informadas do G2</summary>
+        public double CalcularTemperaturaMediaG2()
+        {
+            return CalcularMediaLeituras(ObterTemperaturasG2()).Value;
+        }
+        /// <summary>Obtém a maior temperatura informada do G2</summary>
+        public double ObterTemperaturaMaximaG2()
+        {
+            return ObterMaiorLeitura(ObterTemperaturasG2()).Value;
+        }
+        /// <summary>Reúne as temperaturas 01 a 08 do G2; as seis primeiras sempre possuem valor</summary>
+        private double?[] ObterTemperaturasG2()
+        {
+            return new double?[]
+            {
+                Temperatura01G2, Temperatura02G2, Temperatura03G2, Temperatura04G2,
+                Temperatura05G2, Temperatura06G2, Temperatura07G2, Temperatura08G2
+            };
+        }
+        /// <summary>Calcula a média das temperaturas informadas do G3</summary>
+        public double CalcularTemperaturaMediaG3()
+        {
+            return CalcularMediaLeituras(ObterTemperaturasG3()).Value;
+        }
+        /// <summary>Obtém a maior temperatura informada do G3</summary>
+        public double ObterTemperaturaMaximaG3()
+        {
+            return ObterMaiorLeitura(ObterTemperaturasG3()).Value;
+        }
+        /// <summary>Reúne as temperaturas 01 a 08 do G3; as seis primeiras sempre possuem valor</summary>
+        private double?[] ObterTemperaturasG3()
+        {
+            return new double?[]
+            {
+                Temperatura01G3, Temperatura02G3, Temperatura03G3, Temperatura04G3,
+                Temperatura05G3, Temperatura06G3, Temperatura07G3, Temperatura08G3
+            };
+        }
         /// <summary>Propriedade definida para a entidade: double? CarbonoFixoCarvaoCPG</summary>
         public double? CarbonoFixoCarvaoCPG { get; set; }
         /// <summary>Propriedade definida para a entidade: double? UmidadeCarvaoCPG</summary>
@@ -261,6 +391,11 @@
         public double? SondaEnfornamento01 { get; set; }
         /// <summary>Propriedade definida para a entidade: double? SondaEnfornamento02</summary>
         public double? SondaEnfornamento02 { get; set; }
+        /// <summary>Calcula a diferença (01 menos 02) das sondas de enfornamento; nulo quando falta uma delas</summary>
+        public double? CalcularDiferencaSondasEnfornamento()
+        {
+            return SondaEnfornamento01 - SondaEnfornamento02;
+        }
         /// <summary>Propriedade definida para a entidade: double? NumeroCargasDia</summary>
         public double? NumeroCargasDia { get; set; }
         /// <summary>Propriedade definida para a entidade: double? CarbonoFixoFinosCPG</summary>
@@ -274,6 +409,55 @@
         /// <summary>Propriedade definida para a entidade: double? SondaEnfornamento</summary>
         public double? SondaEnfornamento { get; set; }
 
+        /// <summary>Soma as leituras informadas; nulo quando nenhuma foi informada</summary>
+        private static double? SomarLeituras(params double?[] leituras)
+        {
+            double? soma = null;
+            foreach (var leitura in leituras)
+            {
+                if (leitura.HasValue)
+                {
+                    soma = soma.GetValueOrDefault() + leitura.Value;
+                }
+            }
+            return soma;
+        }
+        /// <summary>Calcula a média das leituras informadas; nulo quando nenhuma foi informada</summary>
+        private static double? CalcularMediaLeituras(double?[] leituras)
+        {
+            var quantidade = 0;
+            foreach (var leitura in leituras)
+            {
+                if (leitura.HasValue)
+                {
+                    quantidade++;
+                }
+            }
+            return Dividir(SomarLeituras(leituras), quantidade);
+        }
+        /// <summary>Obtém a maior das leituras informadas; nulo quando nenhuma foi informada</summary>
+        private static double? ObterMaiorLeitura(double?[] leituras)
+        {
+            double? maior = null;
+            foreach (var leitura in leituras)
+            {
+                if (leitura.HasValue && (!maior.HasValue || leitura.Value > maior.Value))
+                {
+                    maior = leitura;
+                }
+            }
+            return maior;
+        }
+        /// <summary>Divide os valores; nulo quando o denominador é zero</summary>
+        private static double? Dividir(double? numerador, double denominador)
+        {
+            if (denominador == 0)
+            {
+                return null;
+            }
+            return numerador / denominador;
+        }
+
     }
 
 }
